The event tool can send only the event of the selected tab, once per click of Send. Anyone who wants a steady stream of events, for example to watch how a consumer copes, has to keep clicking. Please let the user send one tab's event repeatedly at an interval chosen in milliseconds, and stop it again. Switching tabs must not change which event is sent, edits made meanwhile should be picked up, and sending must end if that type leaves the list or a send fails. Send stays as it is. The tab area may become slightly shorter.

The Send handler makes a single call, `connection.SendEvents(CurrentEvent)`, so each click produces one event. The `CurrentEvent` getter takes the event from the grid on `eventTabs.SelectedTab`. That suits a single test message, but it gives no way to produce a stream of events without clicking continually. The need is therefore a second way to send, driven by a timer instead of by the mouse.

The main design question is which event a repetition sends. The obvious shortcut is to call the Send handler from a timer tick, but that handler follows the selected tab. If the user starts a repetition on one type and then opens another tab to look at it, the stream would silently change type. I want the repetition tied to the tab that is selected when it starts, so I keep that `TabPage` in a field, `repeatPage`.

That requires reading an event from a given tab rather than only from the selected one. The cast chain in the `CurrentEvent` getter already does the work, except that it has `eventTabs.SelectedTab` built in. I move the chain into `GetEvent(TabPage p)` and let the getter call it with the selected tab. `CurrentEvent` returns the same object as before, and there is still only one place that unwraps an event from its grid.

I hold on to the page and not to the event object. The grid's `SelectedObject` can be replaced while a repetition runs: the Clear handler assigns a new event to `CurrentEvent`, and loading an object probably goes through the same setter. If I captured the event at the start, the stream would go on sending an object that no longer appears on screen. By calling `GetEvent(repeatPage)` on every send, I send whatever the tab shows at that moment, including values edited between two ticks.

Take tabs A and B, with A selected and the interval at 1000. Today one click on Send gives one event of A, and a click after switching to B gives one event of B. With the new button, a click sends A at once and then again after about one, two and three seconds. If the user opens B after two and a half seconds, the send at three seconds is still A, and the status reads "Sending A: 4 sent". Clicking Send on B in the meantime still sends B once.

For the timer I choose `System.Windows.Forms.Timer`. Its ticks arrive through the message loop on the user interface thread, the same thread that handles the button clicks, so the tick can read the grid and write the labels without `Invoke`. A threading timer would keep slow sends away from the window, but it would also read a `PropertyGrid` from a foreign thread. The cost of my choice is that a slow send blocks the window for its duration, which a click on Send probably does already.

The list of types can change during a repetition. `UpdateTypeList` takes stale pages out of both `eventTabs` and `pages`, and without further care the timer would go on sending from a page that nobody can see or select. In the loop over `oldPages` I compare each page with `repeatPage` and call `StopRepeat` on a match. When A is repeating and a new list holds B and C, the repetition of A ends there. When the new list holds A and C, the page of A is not in `oldPages`, so its repetition continues.

This also covers an empty list. Every page is then stale, so a running repetition stops before `hasPages` is computed, and the repeat button is disabled together with the other per-event buttons. It can never be left disabled while a repetition is still going, which would leave the user without a way to stop it. The comment about an empty `tcs` therefore stays true with the new button included.

A failing send needs a decision of its own. If `SendEvents` throws inside a tick and the timer keeps running, the same error probably comes back on every interval, possibly as one dialog after another. `SendRepeatEvent` therefore stops the repetition in a `finally` block whenever the send has not completed. I do not catch the exception, because swallowing it would hide the reason. It travels on as it would from a click on Send, and the status shows how many events went out before it.

The first event goes out directly from the click rather than after one interval. With the longest interval, 60000 milliseconds, the user would otherwise wait a minute before learning whether sending works at all. The click handler puts everything into the running state and then calls the same `SendRepeatEvent` as the tick, so a failure on the first send is unwound by the same `StopRepeat` call. There is no separate half-started state to clean up.

For the interval I use a `NumericUpDown` from 100 to 60000 in steps of 100, starting at 1000. The lower bound avoids flooding the channel by a typing slip and also avoids the value 0, which the timer does not accept. `Maximum` has to be set before `Value`, because the control's default maximum is 100 and an assignment of 1000 would throw. The box is disabled while a repetition runs, so the number on display is always the one in use.

The layout needs some room. The lower row of buttons at height 303 has too little width left for a button, a number box and a status text. I give the new controls a row of their own at 274 and shorten `eventTabs` from 297 to 268, which keeps a gap of 6 above that row. The new controls are anchored to the bottom, and the status label also to the right, so they should move with the existing buttons on resizing. The control's own default size does not change, so a host form needs no adjustment.

Disposal matters because a tick after the control has gone would use a disposed connection. `EventUtil_Disposed` already disposes `connection`, so I dispose `repeatTimer` in the same handler, ahead of the connection. It belongs outside the null check, since the timer exists from construction whether or not a channel has ever been set.

A test with a fake sink should pin down the choice of event first: start on A, select B, and expect A again on the next tick. It should then change a value of A between two ticks and expect the later event to carry it. Further cases are a type list without A, which must end the sending, a list that still holds A, which must not, and a sink that throws, after which no further send may follow and the button must read "Send repeatedly" again. Finally, a plain click on Send must still give exactly one event of the selected tab, with or without a repetition running.

@@ -34,6 +34,8 @@
 		}
 
 		void EventUtil_Disposed(object sender, EventArgs e) {
+			// The timer goes first so that no tick can reach a disposed connection.
+			repeatTimer.Dispose();
 			if (connection != null) {
 				connection.Dispose();
 			}
@@ -75,6 +77,10 @@
 					}
 				}
 				foreach (string key in oldPages) {
+					// A tab that leaves the list must not go on sending unseen.
+					if (pages[key] == repeatPage) {
+						StopRepeat();
+					}
 					eventTabs.TabPages.Remove(pages[key]);
 					pages.Remove(key);
 				}
@@ -83,6 +89,7 @@
 				// the Load types button.
 				bool hasPages = pages.Count > 0;
 				sendButton.Enabled = hasPages;
+				repeatButton.Enabled = hasPages;
 				clearButton.Enabled = hasPages;
 				loadObjectButton.Enabled = saveObjectButton.Enabled = saveTypesButton.Enabled = hasPages;
 				loadTypesButton.Enabled = isExpandable;
@@ -116,6 +123,51 @@
 		private void sendButton_Click(object sender, EventArgs e) {
 			// Sends the selected tab's event through the channel that SetChannel opened.
 			connection.SendEvents(CurrentEvent);
+		}
+
+		private void repeatButton_Click(object sender, EventArgs e) {
+			if (repeatPage != null) {
+				StopRepeat();
+				return;
+			}
+			repeatPage = eventTabs.SelectedTab;
+			repeatCount = 0;
+			repeatButton.Text = "Stop sending";
+			intervalBox.Enabled = false;
+			repeatTimer.Interval = (int)intervalBox.Value;
+			repeatTimer.Start();
+			// The first event goes out at once instead of after one interval.
+			SendRepeatEvent();
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e) {
+			SendRepeatEvent();
+		}
+
+		/// <summary>
+		/// Sends what the repeating tab shows now, whichever tab is selected. A failed send ends
+		/// the repetition, so that the same error does not come back on every tick.
+		/// </summary>
+		void SendRepeatEvent() {
+			bool sent = false;
+			try {
+				connection.SendEvents(GetEvent(repeatPage));
+				sent = true;
+			} finally {
+				if (!sent) {
+					StopRepeat();
+				}
+			}
+			repeatCount++;
+			repeatStatus.Text = string.Format("Sending {0}: {1} sent", repeatPage.Text, repeatCount);
+		}
+
+		void StopRepeat() {
+			repeatTimer.Stop();
+			repeatStatus.Text = string.Format("Stopped {0}: {1} sent", repeatPage.Text, repeatCount);
+			repeatPage = null;
+			repeatButton.Text = "Send repeatedly";
+			intervalBox.Enabled = true;
 		}
 
 		private void clearButton_Click(object sender, EventArgs e) {
@@ -153,11 +205,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Unwraps the raw event from the IDescribedEvent that the grid of the given tab shows.
+		/// </summary>
+		static object GetEvent(TabPage p) {
+			return ((IDescribedEvent)((PropertyGrid)p.Controls[0]).SelectedObject).Event;
+		}
+
 		object CurrentEvent {
 			get {
-				// Unwraps the raw event from the IDescribedEvent that the selected tab's grid
-				// shows.
-				return ((IDescribedEvent)((PropertyGrid)eventTabs.SelectedTab.Controls[0]).SelectedObject).Event;
+				return GetEvent(eventTabs.SelectedTab);
 			}
 			set {
 				// The value's TypeCode id is matched against the page keys; the first match is
@@ -193,6 +250,11 @@
 			this.loadTypesButton = new Button();
 			this.sfdt = new SaveFileDialog();
 			this.ofdt = new OpenFileDialog();
+			this.repeatButton = new Button();
+			this.intervalLabel = new Label();
+			this.intervalBox = new NumericUpDown();
+			this.repeatStatus = new Label();
+			this.repeatTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// eventTabs
@@ -201,7 +263,7 @@
 			this.eventTabs.Location = new Point(3, 0);
 			this.eventTabs.Name = "eventTabs";
 			this.eventTabs.SelectedIndex = 0;
-			this.eventTabs.Size = new Size(541, 297);
+			this.eventTabs.Size = new Size(541, 268);
 			this.eventTabs.TabIndex = 0;
 			// 
 			// sendButton
@@ -302,10 +364,60 @@
 			this.ofdt.Filter = "Serialized type codes (*.types)|*.types|XML files (*.xml)|*.xml|All files (*.*)|*.*";
 			this.ofdt.Title = "Load serialized event types";
 			// 
+			// repeatButton
+			// 
+			this.repeatButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.repeatButton.Enabled = false;
+			this.repeatButton.Location = new Point(3, 274);
+			this.repeatButton.Name = "repeatButton";
+			this.repeatButton.Size = new Size(100, 23);
+			this.repeatButton.TabIndex = 8;
+			this.repeatButton.Text = "Send repeatedly";
+			this.repeatButton.UseVisualStyleBackColor = true;
+			this.repeatButton.Click += new EventHandler(this.repeatButton_Click);
+			// 
+			// intervalLabel
+			// 
+			this.intervalLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.intervalLabel.AutoSize = true;
+			this.intervalLabel.Location = new Point(109, 279);
+			this.intervalLabel.Name = "intervalLabel";
+			this.intervalLabel.TabIndex = 9;
+			this.intervalLabel.Text = "Interval (ms):";
+			// 
+			// intervalBox
+			// 
+			this.intervalBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.intervalBox.Increment = 100;
+			this.intervalBox.Location = new Point(185, 276);
+			this.intervalBox.Maximum = 60000;
+			this.intervalBox.Minimum = 100;
+			this.intervalBox.Name = "intervalBox";
+			this.intervalBox.Size = new Size(65, 20);
+			this.intervalBox.TabIndex = 10;
+			this.intervalBox.Value = 1000;
+			// 
+			// repeatStatus
+			// 
+			this.repeatStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.repeatStatus.AutoEllipsis = true;
+			this.repeatStatus.Location = new Point(256, 279);
+			this.repeatStatus.Name = "repeatStatus";
+			this.repeatStatus.Size = new Size(285, 13);
+			this.repeatStatus.TabIndex = 11;
+			// 
+			// repeatTimer
+			// 
+			this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
+			// 
 			// EventUtil
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.repeatStatus);
+			this.Controls.Add(this.intervalBox);
+			this.Controls.Add(this.intervalLabel);
+			this.Controls.Add(this.repeatButton);
 			this.Controls.Add(this.loadTypesButton);
 			this.Controls.Add(this.saveTypesButton);
 			this.Controls.Add(this.loadObjectButton);
@@ -330,6 +442,18 @@
 		private Button loadTypesButton;
 		private SaveFileDialog sfdt;
 		private OpenFileDialog ofdt;
+		private Button repeatButton;
+		private Label intervalLabel;
+		private NumericUpDown intervalBox;
+		private Label repeatStatus;
+		private System.Windows.Forms.Timer repeatTimer;
+
+		/// <summary>
+		/// The tab whose event is being sent repeatedly, or null when no repetition runs, and the
+		/// number of events sent since it was started.
+		/// </summary>
+		TabPage repeatPage;
+		int repeatCount;
 
 		SinkConnection connection;
 		object _lock = new object();
